The cannon skill raises the firer's weapon attack and turns dummy attack on, but it only takes that back in its per-frame update once an estimated end time has passed. If the skill is cancelled, or reaches its end tick before that estimate, the weapons keep the bonus until the timer runs out. If the skill object stops being updated, they may keep it for good. The boost should be withdrawn exactly once, whichever way the skill finishes: timer, end tick or cancel. Only the weapons that actually received the bonus should be reset.

Prepare looks up the firing unit in one of three dictionaries on playScript, depending on action_owner_type. If it finds one, it sets cannon_power_up to true and computes power_up_endtime from Time.time. That value is the number of ticks left until action_end_tick, times 0.5 seconds. It then fetches every WeaponController under the firer, gives each one a temporary attack bonus, and switches dummy attack on. The only code that undoes this is in UpdateCallback. When cannon_power_up is still true and power_up_endtime < Time.time, it clears the flag, fetches the controllers again, and sets each one back to a bonus of 0 with dummy attack off.

That gives the skill one exit path, and it depends on a time estimate. EndTick and Cancel only forward to the base class. Take a skill prepared at server_timeid 100 with action_end_tick 106. The end time is Time.time + 3 seconds. If the skill is cancelled after one second, nothing resets the weapons, and they keep the bonus and dummy attack for two more seconds. If the base Cancel or EndTick also stops updates or removes the skill object, which is probably what happens, UpdateCallback never gets there and the firer keeps the boosted attack for the rest of the battle. Local frame time and server ticks can also drift apart. The end tick can therefore arrive while the estimate still says there is time left.

What I want is a single restore routine that runs at most once. It should be reachable from all three places that can end the skill: the timer check in UpdateCallback, EndTick and Cancel. The cannon_power_up flag already acts as a run-once guard. It just needs to move into that routine, so that whichever path comes first does the work and the others find the flag cleared and return.

I am also changing which weapons the reset touches. Today the reset calls GetComponentsInChildren a second time. It therefore resets whatever weapons the firer has at that moment, not the ones that got the bonus. A weapon attached after Prepare is switched off from dummy attack and set to 0 even though it was never touched. It is cleaner to keep the exact array that received the bonus and reset only those controllers. So the apply step stores its GetComponentsInChildren result in a field, and the restore step walks that field and then clears it. Holding the array also means the restore no longer needs firingSpaceObject at all.

The cost of keeping the array is that a controller may have been destroyed in the meantime, for example when a weapon breaks off or the firer dies. Unity objects compare equal to null after destruction, so the restore loop checks each entry and skips dead ones. The old code handled a destroyed firer with the firingSpaceObject != null test. The per-entry check covers that case and the partial case as well. When the firer never resolved, the array stays null and the restore does nothing. That matches today: cannon_power_up is never set in that case, so the early return triggers first.

I could keep the duplicated loop and paste a third copy into Cancel and EndTick. But that spreads the run-once logic over three callers and makes it easy for one of them to forget the flag. Two private helpers keep it in one place: one that applies the bonus and records the weapons, and one that restores. Prepare still computes tempAttackUp exactly as before, including the skillInfos lookup and the adjutant bonus for OUR_UNIT. It then hands the value to the apply helper. The comment saying a missing SkillInfo still switches dummy attack on stays true, because the helper always calls SetDummyAttack(true).

Order matters in EndTick and Cancel. I call the restore before base.EndTick() and base.Cancel(). If the base class probably tears the object down or stops its updates, the weapons have already been reset by then. Restoring afterwards would work only if the base leaves the instance fully usable, and I would rather not depend on that.

I am not adding an OnDestroy handler, though it would catch destruction that bypasses Cancel and EndTick. The base SkillObject may already declare one, and a second Unity message method in the subclass could shadow it silently. EndTick and Cancel are the lifecycle hooks this class already overrides, so they are the safe place to hook in. The time-based check in UpdateCallback stays as a fallback, so behaviour when the timer fires first is unchanged.

Back to the example at tick 100 with end tick 106. Under the new lines, a cancel after one second resets every buffed weapon to 0 with dummy attack off, and clears cannon_power_up. When power_up_endtime passes two seconds later, the UpdateCallback condition is false and nothing happens a second time. If the skill instead runs to completion and the timer fires first, the weapons reset at the 3-second mark. A later EndTick then finds the flag cleared and does nothing, which is the same observable result as today.

There is one subtle change for callers. Today a weapon attached to the firer after Prepare is set to 0 with dummy attack off when the timer ends. Now that weapon is left exactly as whoever created it configured it. I think that is the correct behaviour, because the cannon never raised it. A weapon that was present at Prepare and still alive at the end gets exactly the same two calls as before, with the same values.

The class summary currently says the attack is restored in UpdateCallback. That becomes incomplete, so I am rewriting it to say the restore happens when the duration runs out, or earlier when the skill ends or is cancelled. The comment above the UpdateCallback check is reworded as well, because the reset now lives in the helper.

A test should pin down several things. A cancel before the end time leaves every buffed controller at a bonus of 0 with dummy attack off. A second path after the first, such as EndTick after the timer or the timer after Cancel, makes no further SetTempAttackUp or SetDummyAttack calls. A controller destroyed during the power-up is skipped without error. A controller attached after Prepare is not touched by the restore. With an unresolvable action_unit_no, none of the three paths should touch any weapon, and none should fail.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Raises the attack of every WeaponController on the firer for the skill's duration, and restores
-/// it in UpdateCallback.
+/// it when the duration runs out, or earlier when the skill ends or is cancelled.
 /// </summary>
 public class SkillObjectCannon : SkillObject 
 {
@@ -11,6 +11,9 @@
 	private float power_up_endtime = 0;
 	
 	private PlaySpaceObject firingSpaceObject = null;
+	
+	// The weapons that received the bonus in Prepare. Only these are reset afterwards.
+	private WeaponController[] poweredWeaponControllers = null;
 
 	public SkillObjectCannon()
 	{
@@ -64,12 +67,7 @@
 				}
 			}
 			
-			WeaponController[] weaponControllers = firingSpaceObject.GetComponentsInChildren<WeaponController>();
-			for(int i = 0, count = weaponControllers.Length; i < count; ++i)
-			{
-				weaponControllers[i].SetTempAttackUp(tempAttackUp);
-				weaponControllers[i].SetDummyAttack(true);
-			}
+			ApplyPowerUp(tempAttackUp);
 		}
 		if (false == GenericSingleton<PlayInfo>.Instance.is_tutorial_replay && action_owner_type == (int)SkillInfo.Unit_onwer_types.OUR_UNIT)
 			SoundManager.Instance.PlayUISound ("02.전투기10_캐논발사");
@@ -82,11 +80,15 @@
 		
 	public override void EndTick()
 	{
+		// The skill is over at its end tick even if the estimated end time has not passed yet.
+		RestorePowerUp();
 		base.EndTick();
 	}
 
 	public override void Cancel()
 	{
+		// A cancelled skill must not leave the bonus on the firer's weapons.
+		RestorePowerUp();
 		base.Cancel();
 	}
 	
@@ -94,20 +96,48 @@
 	{
 		base.UpdateCallback();
 		
-		// cannon_power_up makes the reset run once. It puts the bonus back to 0 and turns dummy
-		// attack off.
+		// Once the estimated end time has passed, the power-up is taken back. RestorePowerUp
+		// runs the reset only once, so a later EndTick or Cancel does nothing more.
 		if(cannon_power_up && power_up_endtime < Time.time)
 		{
-			cannon_power_up = false;
-			if(firingSpaceObject != null)
+			RestorePowerUp();
+		}
+	}
+	
+	private void ApplyPowerUp(int tempAttackUp)
+	{
+		poweredWeaponControllers = firingSpaceObject.GetComponentsInChildren<WeaponController>();
+		for(int i = 0, count = poweredWeaponControllers.Length; i < count; ++i)
+		{
+			poweredWeaponControllers[i].SetTempAttackUp(tempAttackUp);
+			poweredWeaponControllers[i].SetDummyAttack(true);
+		}
+	}
+	
+	// cannon_power_up makes the reset run once, whichever of UpdateCallback, EndTick or Cancel
+	// comes first. It puts the bonus back to 0 and turns dummy attack off.
+	private void RestorePowerUp()
+	{
+		if(cannon_power_up == false)
+		{
+			return;
+		}
+		cannon_power_up = false;
+		
+		if(poweredWeaponControllers == null)
+		{
+			return;
+		}
+		
+		for(int i = 0, count = poweredWeaponControllers.Length; i < count; ++i)
+		{
+			// A weapon destroyed during the power-up compares equal to null and is skipped.
+			if(poweredWeaponControllers[i] != null)
 			{
-				WeaponController[] weaponControllers = firingSpaceObject.GetComponentsInChildren<WeaponController>();
-				for(int i = 0, count = weaponControllers.Length; i < count; ++i)
-				{
-					weaponControllers[i].SetTempAttackUp(0);
-					weaponControllers[i].SetDummyAttack(false);
-				}
+				poweredWeaponControllers[i].SetTempAttackUp(0);
+				poweredWeaponControllers[i].SetDummyAttack(false);
 			}
 		}
+		poweredWeaponControllers = null;
 	}
 }
